A sprint whose description contains characters Azure DevOps forbids in iteration names, such as "/" or "#", passes our field checks and is only refused by the service. Reject these descriptions up front, on creation and update, with a Portuguese message naming the offending character and listing the forbidden ones.

ValidaCampos exists to stop a bad sprint before any request goes out. According to its summary, it checks that the description is present and at most 50 characters long, and that the dates are set and in order. It has no rule about which characters the description contains. That text ends up as the iteration's name, and Azure DevOps refuses a fixed set of characters in those names: \ / $ ? * : " & < > # % | +. So the user fills in a form that our checks accept and then probably gets a web error that says little about the real cause.

With "Sprint 1/2" and valid dates, the present checks all pass and the method returns normally. With the new rule, IndexOfAny finds the slash and a RegraDeNegocioException says that '/' is not allowed, followed by the full list. "Sprint 12 - Ajustes" contains none of these characters and passes both before and after. The summary says callers route this exception to TrataErro, so the new failure needs no handling of its own.

I considered replacing the forbidden characters silently, but then the name in Azure DevOps would differ from the one the user typed. Refusing with a clear message is more honest, and it matches how every other rule here behaves. Listing all the characters lets someone fix a description with several of them in one go. I put the check after the date checks, so a sprint that already fails one of the existing rules keeps the message it gets today.

The set belongs in a static array beside the configuration field, and the summary has to mention the new rule. Control characters are probably refused by the service too, but they would print badly in the message, so I leave them out. A test should pin each listed character, a description with a hyphen and accents that passes, and a sprint with both a slash and inverted dates, which must still report the dates. AzureDevops.IntegrarSprint just returns what Integrar gives it, so its signature and its result for valid sprints are unaffected.

@@ -19,6 +19,12 @@
 {
     internal class IntegrarSprint
     {
+        // Characters Azure DevOps does not accept in the name of an iteration.
+        private static readonly char[] CaracteresInvalidos =
+        {
+            '\\', '/', '$', '?', '*', ':', '"', '&', '<', '>', '#', '%', '|', '+'
+        };
+
         private ConfiguracoesAzureDevops _configuracoesAzureDevops;
 
         internal IntegrarSprint(ConfiguracoesAzureDevops configuracoesAzureDevops)
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Checks run before any request: the description must be present and at most 50
-        /// characters, both dates must be set, and the start must not come after the end.
+        /// characters, both dates must be set, the start must not come after the end, and the
+        /// description must contain none of CaracteresInvalidos.
         /// DateTime.MinValue counts as unset, and equal dates pass. Each failure throws
         /// RegraDeNegocioException, which the callers route to TrataErro.
         /// </summary>
@@ -59,6 +66,14 @@
                 throw new RegraDeNegocioException("Data de Fim não informada.");
             if (sprint.DataInicio > sprint.DataFim)
                 throw new RegraDeNegocioException("A Data de Início não pode ser maior que a Data de Fim.");
+
+            // The description becomes the iteration name, so it follows the service's naming rule.
+            int posicaoInvalida = sprint.Descricao.IndexOfAny(CaracteresInvalidos);
+            if (posicaoInvalida >= 0)
+                throw new RegraDeNegocioException(string.Format(
+                    "A Descrição não pode conter o caractere '{0}'. Caracteres não permitidos: {1}",
+                    sprint.Descricao[posicaoInvalida],
+                    string.Join(" ", CaracteresInvalidos)));
         }
 
         private int Cadastrar(Entidades.Sprint sprint)
